The IO monitor test only checks that inputs rising show up in the view. It never checks that a PLC input dropping back is shown. It also never looks at the dry pump running input through the view. That input is cleared before the wait, but only checked through the IO table, and it is never raised at all. A view that updates only on the first change, or that never lists the running input, would still pass.

The tests should show the view following inputs in both directions, including the dry pump running input, and should confirm that the view agrees with the IO table.

Today `IoMonitorViewModelShowsPlcInputAndJobOutput` looks up two items in the first `IoList` group: the ATM switch input and the dry pump start output. It clears W20.01, W20.14 and the start output, then starts the view timer. It waits for an all-off state, sets W20.01, and waits for `atm.BoolValue`. Finally it runs `PMA.PumpDryPump.Start` and waits for `pumpStart.BoolValue`.

Every view assertion after the opening wait is on a rising value. The only check that anything went back to false is the opening wait, and for the running input that wait reads `IO.DI["PMA.DI_DryPump_Running"].Value`, not the view. So the view's copy of the running input is never looked at.

A view model that updated each item only on its first change, or that set items but never cleared them, would satisfy every assertion after the first. The same goes for one that simply leaves `PMA.DI_DryPump_Running` out of its DI list. The comment in the test already says W20.14 is the bit behind that input, so the means to drive it are there; the test just never uses them.

I want to add cases rather than loosen any. First, the existing test should also fetch the running item from the view. Its opening wait should then require `!running.BoolValue` next to the IO table check it already makes; the IO table check stays as it is. Second, after the pump output is seen, the test drops W20.01 again and waits for `!atm.BoolValue`, so the ATM item is shown to fall as well as rise. The finally block still clears W20.01 and the start output as before, so the state left for later tests does not change.

Third, a separate test drives W20.14 through a full cycle and watches only the running input. It clears the bit, starts the timer, and waits for both the view item and `IO.DI` to read false. It then sets the bit and waits for both to read true, clears it and waits for both to read false. Its finally block stops the timer and clears W20.14.

Requiring the view item and the IO table to agree at each step is what tells a live view apart from a stale one. If the view lagged behind or kept an old value, the combined condition would not come true and `WaitFor` would fail. I keep this as its own test instead of folding it into the ATM test. Raising the running input while the pump start job is in play could plausibly interact with the pump's own logic, which I would have to check, and keeping them apart avoids that question.

Both tests now need to find items by name in the first group's DI and DO lists. Rather than repeating the `Single` lambda four times, I put the lookup into two small private static helpers, one for DI and one for DO, and move the existing comment onto them. That comment says `Single` throws if a name is missing from the first group or appears twice. It stays true because the helpers call exactly the same `Single` on `vm.IoList[0]`. The behaviour of the existing lookups is unchanged: a missing `PMA.DI_ATM_Switch` still fails before any waiting.

For examples, take a view that updates items only when they first turn on. Under the present test, W20.01 going true makes `atm.BoolValue` true and the test passes. With the new lines, dropping W20.01 leaves `atm.BoolValue` true, so `WaitFor(() => !atm.BoolValue)` fails. Now take a view that omits the running input. Today nothing notices. With the new lines, `Single` throws at the lookup of `PMA.DI_DryPump_Running` in both tests, before the timer is even started.

Edge cases matter for later tests. The new test always returns W20.14 to false in its finally block, matching the all-off state the existing test sets up. Both tests share the "Program" collection fixture, so they run one after another and the simulator state each one leaves is what the next sees. The existing test's added fall of W20.01 happens inside the try, and the finally still clears it, so an assertion failure midway leaves the same clean state as before. Nothing outside this file has to change: the helpers are private and no other test uses these names.

@@ -50,10 +50,9 @@
         public void IoMonitorViewModelShowsPlcInputAndJobOutput()
         {
             IOMonitorViewModel vm = new IOMonitorViewModel();
-            // Single throws if the name is missing from the first IoList group or appears twice,
-            // failing the test before any waiting.
-            NotifiableIoItem atm = vm.IoList[0].DiItemList.Single(i => i.Name == "PMA.DI_ATM_Switch");
-            NotifiableIoItem pumpStart = vm.IoList[0].DoItemList.Single(i => i.Name == "PMA.DO_DryPump_Start");
+            NotifiableIoItem atm = DiItem(vm, "PMA.DI_ATM_Switch");
+            NotifiableIoItem running = DiItem(vm, "PMA.DI_DryPump_Running");
+            NotifiableIoItem pumpStart = DoItem(vm, "PMA.DO_DryPump_Start");
             // The ATM input, the dry pump running input (W20.14) and the start output are all
             // cleared first, so the opening wait starts from a known all-off state.
             _sim.Plc.SetBit("W20.01", false);
@@ -62,13 +61,16 @@
             vm.EnableTimer(true);
             try
             {
-                Assert.True(WaitFor(() => !atm.BoolValue && !pumpStart.BoolValue && !IO.DI["PMA.DI_DryPump_Running"].Value));
+                Assert.True(WaitFor(() => !atm.BoolValue && !running.BoolValue && !pumpStart.BoolValue && !IO.DI["PMA.DI_DryPump_Running"].Value));
                 _sim.Plc.SetBit("W20.01", true);
                 Assert.True(WaitFor(() => atm.BoolValue));
                 // The output is reached through the pump's operation, so pumpStart shows what the
                 // job wrote rather than a value set here.
                 Assert.True(OP.DoOperation("PMA.PumpDryPump.Start", out _, 0));
                 Assert.True(WaitFor(() => pumpStart.BoolValue));
+                // Dropping the ATM bit again must show in the view too, not only the rising edge.
+                _sim.Plc.SetBit("W20.01", false);
+                Assert.True(WaitFor(() => !atm.BoolValue));
             }
             finally
             {
@@ -78,5 +80,42 @@
                 IO.DO["PMA.DO_DryPump_Start"].Value = false;
             }
         }
+
+        [Fact]
+        public void IoMonitorViewModelFollowsDryPumpRunningInput()
+        {
+            IOMonitorViewModel vm = new IOMonitorViewModel();
+            NotifiableIoItem running = DiItem(vm, "PMA.DI_DryPump_Running");
+            // W20.14 is the PLC bit behind the dry pump running input; it starts cleared.
+            _sim.Plc.SetBit("W20.14", false);
+            vm.EnableTimer(true);
+            try
+            {
+                Assert.True(WaitFor(() => !running.BoolValue && !IO.DI["PMA.DI_DryPump_Running"].Value));
+                // The view item and the IO table must agree at each step, so a stale view copy fails.
+                _sim.Plc.SetBit("W20.14", true);
+                Assert.True(WaitFor(() => running.BoolValue && IO.DI["PMA.DI_DryPump_Running"].Value));
+                _sim.Plc.SetBit("W20.14", false);
+                Assert.True(WaitFor(() => !running.BoolValue && !IO.DI["PMA.DI_DryPump_Running"].Value));
+            }
+            finally
+            {
+                vm.EnableTimer(false);
+                // Leaves the running input off for the tests that follow.
+                _sim.Plc.SetBit("W20.14", false);
+            }
+        }
+
+        // Single throws if the name is missing from the first IoList group or appears twice,
+        // failing the test before any waiting.
+        private static NotifiableIoItem DiItem(IOMonitorViewModel vm, string name)
+        {
+            return vm.IoList[0].DiItemList.Single(i => i.Name == name);
+        }
+
+        private static NotifiableIoItem DoItem(IOMonitorViewModel vm, string name)
+        {
+            return vm.IoList[0].DoItemList.Single(i => i.Name == name);
+        }
     }
 }
